Once the by-axis keyword is entered at the kilometrage selection prompt, there is no way back to picking items except cancelling the command. A picked polyline that is not an axis is also accepted and handled as if it were an ordinary item.

Entering the keyword again should return to the command's own item selection. While an axis is being asked for, a selection that is not exactly one axis should bring the prompt back. Each selection should start with the command's own items, even after an earlier one ended in by-axis mode. Pick sets and cancelling should behave as they do now.

The by-axis keyword is a one-way switch today. pso_KeywordInput writes "POLYLINE" into AllowedType, sets SingleSelection to true and throws KWordSelected, so that the loop in SelectItems prompts again. Nothing records what those two properties held before, so nothing can put them back. A user who enters the keyword by mistake has to cancel and start the command over.

The second gap is in what that mode accepts. The filter only knows the DXF type name, and plenty of polylines in a drawing are probably not axes. When the prompt returns PromptStatus.OK, the ids go straight to EntitiesSelected. OnEntitiesSelected then tries to create a RENMEVIO_Axis from a single id, and if that gives null it falls through to CreateSelector, exactly as it would for picked items. The user asked for an axis and gets a plain polyline wrapped as an item.

These two belong together. If by-axis mode insists on an axis, the user needs a way out of it other than cancel, and if it can be left, it has to be a real mode that the class knows it is in. So I want one flag, _byAxis, plus the two values that the command had before the switch. EnterAxisMode saves AllowedType and SingleSelection before overwriting them, and LeaveAxisMode writes them back.

Take a command whose AllowedType is INSERT and whose SingleSelection is false. The first keyword gives POLYLINE and true, both now and afterwards. Entering it a second time today assigns POLYLINE and true once more, so the prompt comes back with the same settings. With the new handler, the second entry finds _byAxis set, restores INSERT and false, and the next pass asks for block references again. A third entry switches to the axis once more, because leaving the mode clears the flag and entering it saves the values afresh.

I considered a separate keyword for going back. It would read more clearly, but it needs its own localized text, and the prompt texts come from texts.get by resource key. A new key would have to be added outside this class, and I do not want to depend on one that does not exist. Reusing the keyword keeps the change here. The cost is that MessageForSelecting gives the same wording in both modes, so the prompt does not say which one is in force. A dedicated text can follow later without touching this logic.

I also thought about hardcoding INSERT and false as the values to return to. That would be wrong for a base class: AllowedType and SingleSelection are virtual, and each derived command probably chooses its own. Saving what the properties return at the moment of the switch works for any of them. It does rely on an override having a setter that really stores the value, but the existing handler already relies on that when it assigns POLYLINE.

For the axis check, the place matters. Refusing inside OnEntitiesSelected would be awkward, because PicketKilometrage_cmd overrides it and calls the base version. A quiet return from the base would let the override carry on as if something had been selected. Checking in SelectItems before EntitiesSelected is raised avoids this: subscribers never hear about a refused pick. The check itself already exists in OnEntitiesSelected, with its short transaction, so I move it into IsSingleAxis and use it from both places rather than keep two copies.

Consider a pick of one polyline for which RENMEVIO_EntityFactory.Create gives something other than a RENMEVIO_Axis. Today the count is 1, axis is null, and ItemsProvider becomes CreateSelector of that polyline. With the new lines, IsSingleAxis returns false while _byAxis is true, so the loop continues and GetSelection runs again. If the polyline is an axis, the ids are passed on, and a command that routes them to OnEntitiesSelected still reaches FindItemsToSelection with objs[0]. The axis is then looked up twice, in two short transactions, which is a small price for a single pick.

IsSingleAxis also returns false for any count other than one. I include that because I am not certain a single-selection prompt can never hand back several objects, for instance from a window. In by-axis mode such a result asks again. Outside that mode it still reaches CreateSelector through OnEntitiesSelected, because the loop only consults the check when _byAxis is set. A single axis picked in ordinary mode, where the filter lets it through, or found in a pick set, still leads to gathering the items along it.

Only an OK result is judged this way. Cancel, or a pick that returns some other status, still falls through to the break and ends the loop, so refusing non-axis polylines cannot trap anyone at the prompt. The comment above that break says that any result other than the keyword ends the loop, which stops being true, so it needs rewording. The header and the summary on Filter describe the keyword as a one-way switch and need the same care.

There is also the state left behind. If a command object is used for more than one run, a run that ended in by-axis mode would begin the next one still asking for a polyline. I call LeaveAxisMode at the top of SelectItems, before the pick set is read. Doing it at the start rather than in a finally block means that code running after the selection still finds AllowedType as the keyword left it, as it does today. On a first run the flag is false and the call does nothing.

Tests would need a stand-in for the editor, but the cases are clear. The keyword entered twice should restore the original type and selection mode; a non-axis polyline in by-axis mode should prompt again without raising EntitiesSelected; an axis should raise it once; and cancel after a refused pick should end quietly. I would also check by hand that DescriptionsKilometrage_cmd does not count on receiving a non-axis polyline after the keyword. That seems unlikely given what the keyword is for, but it is the one assumption about derived commands that this makes.

@@ -1,7 +1,8 @@
 /*
  * Base for kilometrage commands that collect entities and find the axis they lie along.
  * SelectItems uses the pick set if there is one, and otherwise prompts with a type filter. The
- * by-axis keyword switches the filter to a single polyline and restarts the prompt.
+ * by-axis keyword switches the filter to a single polyline and restarts the prompt. In that mode
+ * only an axis is accepted, and entering the keyword again returns to the command's own items.
  * EntitiesSelected passes the ids to OnEntitiesSelected. That method treats a single axis as a
  * request to gather the items along it through FindItemsToSelection, and otherwise wraps the ids
  * with CreateSelector. Axis is then found from the resulting ItemsProvider.
@@ -42,6 +43,9 @@
 		
 		protected virtual void SelectItems()
 		{
+			// An earlier run may have ended in by-axis mode.
+			LeaveAxisMode();
+
 			PromptSelectionResult psr = doc.Editor.SelectImplied();
 
 			// A pick set skips the prompt completely.
@@ -59,7 +63,16 @@
 					// single-selection changes made by the keyword handler apply on the retry.
 					PromptSelectionResult res = doc.Editor.GetSelection(SelectionOptions, Filter);
 					if (res.Status == PromptStatus.OK)
-						EntitiesSelected?.Invoke(new ObjectIdCollection(res.Value.GetObjectIds()));
+					{
+						ObjectIdCollection ids = new ObjectIdCollection(res.Value.GetObjectIds());
+
+						// The filter knows only the entity type, so a polyline that is not an axis
+						// is refused here and the prompt is shown again.
+						if (_byAxis && !IsSingleAxis(ids))
+							continue;
+
+						EntitiesSelected?.Invoke(ids);
+					}
 				}
 				catch (KWordSelected)
 				{
@@ -72,8 +85,8 @@
 					throw e;
 				}
 
-				// Any result other than the keyword, including cancel, ends the loop after one
-				// prompt.
+				// Any result other than the keyword or a refused pick, including cancel, ends the
+				// loop.
 				break;
 			}
 		}
@@ -91,7 +104,7 @@
 
 		/// <summary>
 		/// Filters by the DXF entity type name in AllowedType, for example INSERT for block
-		/// references or POLYLINE after the keyword.
+		/// references or POLYLINE in by-axis mode.
 		/// </summary>
 		SelectionFilter Filter => new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, AllowedType) });
 
@@ -115,10 +128,41 @@
 
 		protected virtual string MessageForSelecting => texts.get("IDS_Kilometrage_Select_PromptForAdding");
 
-		protected void pso_KeywordInput(object sender, SelectionTextInputEventArgs e)
-		{
+		/// <summary>
+		/// True while the prompt asks for an axis. The two fields after it hold the settings the
+		/// command uses for its own items, so that they can be put back.
+		/// </summary>
+		bool _byAxis;
+		string _itemsAllowedType;
+		bool _itemsSingleSelection;
+
+		void EnterAxisMode()
+		{
+			_itemsAllowedType = AllowedType;
+			_itemsSingleSelection = SingleSelection;
 			AllowedType = "POLYLINE";
 			SingleSelection = true;
+			_byAxis = true;
+		}
+
+		void LeaveAxisMode()
+		{
+			if (!_byAxis)
+				return;
+
+			AllowedType = _itemsAllowedType;
+			SingleSelection = _itemsSingleSelection;
+			_byAxis = false;
+		}
+
+		protected void pso_KeywordInput(object sender, SelectionTextInputEventArgs e)
+		{
+			// The same keyword switches to the axis and back to the items.
+			if (_byAxis)
+				LeaveAxisMode();
+			else
+				EnterAxisMode();
+
 			throw new KWordSelected();
 		}
 
@@ -143,21 +187,28 @@
 		protected IDTM_ItemProvider AxisProvider => new AxisFinder_ByItemsOverlayng(ItemsProvider, _tr.Tr);
 		
 
+		/// <summary>
+		/// Checks in a short transaction whether the selection is exactly one axis.
+		/// </summary>
+		bool IsSingleAxis(ObjectIdCollection objs)
+		{
+			if (objs.Count != 1)
+				return false;
+
+			_tr.StartTransaction();
+			RENMEVIO_Axis axis = RENMEVIO_EntityFactory.Create(objs[0], _tr.Tr) as RENMEVIO_Axis;
+			_tr.CommitTransaction();
+			return axis != null;
+		}
+
 		protected virtual void OnEntitiesSelected(ObjectIdCollection objs)
 		{
-			// A single selected entity is checked in a short transaction to see whether it is an
-			// axis. If it is, the items along it are gathered instead of the selection itself.
-			if (objs.Count == 1)
-			{
-				_tr.StartTransaction();
-				RENMEVIO_Axis axis = RENMEVIO_EntityFactory.Create(objs[0], _tr.Tr) as RENMEVIO_Axis;
-				_tr.CommitTransaction();
-				if (axis != null)
-				{
-					FindItemsToSelection(objs[0]);
+			// For a single axis the items along it are gathered instead of the selection itself.
+			if (IsSingleAxis(objs))
+			{
+				FindItemsToSelection(objs[0]);
 					
-					return;
-				}
+				return;
 			}
 
 			ItemsProvider = CreateSelector(objs);
